The panel's styling code repeats itself. The mapping from the WinForms background image layout to the element image scaling and alignment is written out twice, once for the custom style set and once for the theme path. A change to one copy can silently miss the other. The custom style callback also has two nearly identical branches for the vertical and horizontal scroll arrows, and two identical branches for the page areas. Fold these into single code paths so each rule exists once. Every layout, arrow glyph and colour must come out exactly as it does today.

XInputPanel styles itself two ways. ApplyStyleSet serves the Custom visual style and works from an XStyleSet. ApplyTheme(InputTheme.StyleSet) serves every other style. Both clone the panel style and then translate the `_imageLayout` field, a `System.Windows.Forms.ImageLayout`, into `BackImageScaling` and sometimes `BackImageAlignment`. Each does this with its own five-case switch.

The two switches are identical. None gives `ImageScaling.None` with `ImageAlignment.TopLeft`. Tile gives `ImageScaling.Tile`. Center gives `ImageScaling.None` with `ImageAlignment.Center`. Stretch gives `ImageScaling.StretchToFill`. Zoom gives `ImageScaling.KeepAspectRatio`. They differ only in where they sit: the theme copy is nested one level deeper, inside the `if (_backgroundImage != null)` block. That is the weakness. If a maintainer changes what Zoom or Center means in one method, the two visual modes quietly drift apart, and nothing in the code points at the second copy.

The fix for that part is a private static helper that takes the cloned `Style` and the layout value and runs the switch once. Both methods call it at the exact spot where their switch stands now. The custom path calls it unconditionally, as it does today. The theme path calls it only inside the `_backgroundImage != null` block, right after `style.BackImage = _backgroundImage`, which keeps the existing rule that the theme path touches image settings only when an image is set.

The helper needs no instance state, so it can be static and take the layout as a parameter instead of reading the field. That also keeps the data flow in each caller visible. The comment above the custom switch, which explains that None and Center also set the alignment and that the other layouts keep the style's alignment, moves onto the helper's summary. It describes the mapping, not the caller, so there it stays true for both uses.

I considered going further and merging the whole panel-style part of the two methods. The code argues against it. The custom path inflates the padding by the zoomed border thickness, and the theme path does not. The custom path leaves back colour, border and back image to UpdateStyle and the IBrushProvider, while the theme path writes them straight into the clone. The style keys differ too: XElementStyles versus CoreStyles, and XDropDownStyles versus ScrollBarStyles. A merged method would need enough parameters and flags that it would be harder to read than two methods sharing one helper. So I keep the methods apart and share only the part that really is the same.

The second duplication sits in UpdateStyle. The `XDropDownStyles.VScrollArrow` case picks `StyleGlyph.ArrowUp` when `te == _upArrow` and `ArrowDown` otherwise. The `XDropDownStyles.HScrollArrow` case picks `ArrowLeft` when `te == _leftArrow` and `ArrowRight` otherwise. Both then run the same if/else. When the element is enabled they call `iss.GlyphSet.GetColored` with `StyleColor.ScrollBarArrow`, otherwise with `StyleColor.ScrollBarArrowDisabled`, passing `ds.RightToLeft` both times. Only the glyph pair changes between the two cases.

I fold both case labels onto one body. The body chooses the glyph from the style name, which is already in the local `name`, and then the element decides between the pair. The colour is picked once with a conditional, and there is a single `GetColored` call.

I choose the glyph by name, not by testing `te` against all four arrow fields. That keeps a subtle behaviour intact. Today an element that reaches VScrollArrow but is not `_upArrow` gets ArrowDown, whatever it is. One that reaches HScrollArrow but is not `_leftArrow` gets ArrowRight. A four-way comparison on `te` alone would send such an element to ArrowRight even under the vertical name. Branching on `name == XDropDownStyles.VScrollArrow` first and then applying the original ternary for that bar reproduces both fallbacks exactly. The switch already compares `name` against these constants, so they are probably compile-time string constants and the equality test is safe.

The two page cases, `VScrollBarPage` and `HScrollBarPage`, each assign `iss.BrushSet.GetBrushProvider(StyleBrush.ScrollBarTrack)` and break. Their bodies are byte for byte the same, so they become two labels over one body. The button and thumb cases already share bodies this way, so this fits the existing switch.

The new locals in the merged arrow case need names that do not collide with `sc` and `light`, which the switch declares in later cases. Switch sections share one scope in C#. The old `g` and `gu` go away, and I use `glyph` and `arrowColor`. Both are declared before use in the only section that reads them. The return value is unchanged: the arrow and page cases still `break` out to `return true`, and unknown names still reach `default` and return false.

Two examples show the results stay the same. First, the Custom style with `BackgroundImageLayout` set to Center. Today the custom switch sets `BackImageScaling` to `ImageScaling.None` and `BackImageAlignment` to `ImageAlignment.Center` on the clone. Afterwards the helper receives that same clone and `ImageLayout.Center` and sets the same two values, and `style.Font` and `Style = style` follow as before. Second, a disabled `_rightArrow` under the `HScrollArrow` name. Today the glyph is `ArrowRight`, because `te` is not `_leftArrow`, and the else branch colours it with `ScrollBarArrowDisabled`. Afterwards the name is not VScrollArrow, so the horizontal ternary gives `ArrowRight`, and `te.IsEnabled` is false, so `arrowColor` is `ScrollBarArrowDisabled`. The `GetColored` call is the same.

The edge cases follow from the switch. A layout value outside the five named members hits no case in either copy today and changes nothing; the helper has no default either, so nothing changes there. In theme mode with no background image, the helper is never called, just as the switch was never reached, so the cloned theme style keeps its own scaling and alignment.

Nothing outside this class changes. The helper is private. The public surface, including ApplyTheme, ApplyStyleSet, the property setters and the IBrushProvider members, keeps its signatures. Calls such as `_xip.ApplyTheme()` and the XStyleSet and ThemeStyleSet getters behave as today. The class header comment still holds, as does the ApplyTheme summary saying the back image is used only when one is set.

For tests, I would cover each of the five ImageLayout values in both Custom and a theme style, with a background image set. Each test asserts BackImageScaling and BackImageAlignment on the panel's resulting Style, checking that alignment is kept for Tile, Stretch and Zoom. I would add one theme-mode case with no image, asserting the theme style's scaling is untouched. For UpdateStyle, all four arrows, enabled and disabled, should yield the expected glyph and colour. Both page names should yield the track brush provider.

@@ -442,29 +442,17 @@
 					return true;
 	
 				case XDropDownStyles.VScrollArrow:
-					// One style name serves both vertical arrows, so the element being styled
-					// picks the glyph; disabled arrows use the disabled arrow colour.
-					var g = (te == _upArrow) ? StyleGlyph.ArrowUp : StyleGlyph.ArrowDown;
-					if (te.IsEnabled)
-					{
-                        ds.BackImage = iss.GlyphSet.GetColored(g, iss.ColorSet[StyleColor.ScrollBarArrow], ds.RightToLeft);
-					}
+				case XDropDownStyles.HScrollArrow:
+					// One style name serves both arrows of a bar, so the name picks the glyph pair
+					// and the element being styled picks the glyph; disabled arrows use the
+					// disabled arrow colour.
+					StyleGlyph glyph;
+					if (name == XDropDownStyles.VScrollArrow)
+						glyph = (te == _upArrow) ? StyleGlyph.ArrowUp : StyleGlyph.ArrowDown;
 					else
-					{
-                        ds.BackImage = iss.GlyphSet.GetColored(g, iss.ColorSet[StyleColor.ScrollBarArrowDisabled], ds.RightToLeft);
-					}
-					break;
-
-				case XDropDownStyles.HScrollArrow:
-					var gu = (te == _leftArrow) ? StyleGlyph.ArrowLeft : StyleGlyph.ArrowRight;
-					if (te.IsEnabled)
-					{
-                        ds.BackImage = iss.GlyphSet.GetColored(gu, iss.ColorSet[StyleColor.ScrollBarArrow], ds.RightToLeft);
-					}
-					else
-					{
-                        ds.BackImage = iss.GlyphSet.GetColored(gu, iss.ColorSet[StyleColor.ScrollBarArrowDisabled], ds.RightToLeft);
-					}
+						glyph = (te == _leftArrow) ? StyleGlyph.ArrowLeft : StyleGlyph.ArrowRight;
+					StyleColor arrowColor = te.IsEnabled ? StyleColor.ScrollBarArrow : StyleColor.ScrollBarArrowDisabled;
+					ds.BackImage = iss.GlyphSet.GetColored(glyph, iss.ColorSet[arrowColor], ds.RightToLeft);
 					break;
 
 				case XDropDownStyles.VScrollBarButton:
@@ -523,9 +511,6 @@
 					break;
 
 				case XDropDownStyles.VScrollBarPage:
-					ds.BackBrushProvider = iss.BrushSet.GetBrushProvider(StyleBrush.ScrollBarTrack);
-					break;
-
 				case XDropDownStyles.HScrollBarPage:
 					ds.BackBrushProvider = iss.BrushSet.GetBrushProvider(StyleBrush.ScrollBarTrack);
 					break;
@@ -536,27 +521,13 @@
 			return true;
 		}
 
-		internal void ApplyStyleSet(XStyleSet xss)
-		{
-			var iss = xss.InputStyle;
-			// Styles are cloned before zoomed spacing and padding are written, so the shared
-			// entries in the style set keep their defaults.
-			_layoutPanel.Style = xss[XElementStyles.InnerPanel].Clone();
-
-            _layoutPanel.Style.ChildSpacing = xss.ZoomSize(_inputPanel.ChildSpacing);
-
-			var style = xss[XElementStyles.InputPanel].Clone();
-				// do not change default style - just to have possibility to revert to default
-
-			style.Padding = xss.ZoomThick(_inputPanel.Padding);
-			// Padding grows by the zoomed border thickness so items sit inside the border that
-			// UpdateStyle draws.
-			if (_borderThickness > 0)
-				style.Padding = style.Padding.Inflate(xss.Zoom(_borderThickness));
-
-			// Maps the WinForms layout onto ImageScaling; None and Center also set the alignment,
-			// and the other layouts keep the style's alignment.
-			switch (_imageLayout)
+		/// <summary>
+		/// Maps the WinForms layout onto ImageScaling for the panel's background image; None and
+		/// Center also set the alignment, and the other layouts keep the style's alignment.
+		/// </summary>
+		private static void ApplyBackImageLayout(Style style, ImageLayout layout)
+		{
+			switch (layout)
 			{
 				case ImageLayout.None:
 					style.BackImageScaling = ImageScaling.None;
@@ -576,6 +547,27 @@
 					style.BackImageScaling = ImageScaling.KeepAspectRatio;
 					break;
 			}
+		}
+
+		internal void ApplyStyleSet(XStyleSet xss)
+		{
+			var iss = xss.InputStyle;
+			// Styles are cloned before zoomed spacing and padding are written, so the shared
+			// entries in the style set keep their defaults.
+			_layoutPanel.Style = xss[XElementStyles.InnerPanel].Clone();
+
+            _layoutPanel.Style.ChildSpacing = xss.ZoomSize(_inputPanel.ChildSpacing);
+
+			var style = xss[XElementStyles.InputPanel].Clone();
+				// do not change default style - just to have possibility to revert to default
+
+			style.Padding = xss.ZoomThick(_inputPanel.Padding);
+			// Padding grows by the zoomed border thickness so items sit inside the border that
+			// UpdateStyle draws.
+			if (_borderThickness > 0)
+				style.Padding = style.Padding.Inflate(xss.Zoom(_borderThickness));
+
+			ApplyBackImageLayout(style, _imageLayout);
 
 			style.Font = _inputPanel.Font;
 			Style = style;
@@ -637,26 +629,7 @@
 			if (_backgroundImage != null)
 			{
 				style.BackImage = _backgroundImage;
-				switch (_imageLayout)
-				{
-					case ImageLayout.None:
-						style.BackImageScaling = ImageScaling.None;
-						style.BackImageAlignment = ImageAlignment.TopLeft;
-						break;
-					case ImageLayout.Tile:
-						style.BackImageScaling = ImageScaling.Tile;
-						break;
-					case ImageLayout.Center:
-						style.BackImageScaling = ImageScaling.None;
-						style.BackImageAlignment = ImageAlignment.Center;
-						break;
-					case ImageLayout.Stretch:
-						style.BackImageScaling = ImageScaling.StretchToFill;
-						break;
-					case ImageLayout.Zoom:
-						style.BackImageScaling = ImageScaling.KeepAspectRatio;
-						break;
-				}
+				ApplyBackImageLayout(style, _imageLayout);
 			}
 
 			if (!_backColor.IsEmpty)
